The four SHOZOKU print settings (SHOZOKU, SHOZOKU_KANA, SHOZOKU_REALY, SHOZOKU_KANA_REALY) and their _NEW counterparts each repeat the same steps for reading the selected key and for selecting an item by key. Only the combo name differs, those names are very alike, and each property spells its combo out three times, so a copying slip is easy to make and hard to spot. Please keep that logic in one place for these eight properties, with each naming its combo once per accessor. Property names, types, values and exceptions must stay as they are, and other settings are out of scope.

The eight properties all do the same two things. The getter takes the combo's SelectedItem, casts it to ComboBoxCustomItem and passes its Key to nnsCommonFunc.ConvertToInt32. The setter turns the int into a string, asks nnsCommonFunc.GetSelectedIndexByKey for an index and assigns that to SelectedIndex. Nothing in any of the eight bodies depends on which setting it is, apart from the control it names.

That control name is the weak point. Each property writes it three times: once in the getter, then twice on the setter line, as the target of the assignment and as the first argument of the lookup. The names are hard to tell apart at a glance: cmbShozokuPrintKB, cmbShozokuKanaPrintKB, cmbShozokuPrintKB_Relay, cmbShozokuKanaPrintKB_Relay, and the same four again with _New at the end.

If the two names on a setter line ever disagree, the code still compiles. It looks the key up in one list and applies the resulting index to another. While both lists hold the same items in the same order, nobody notices; once they differ, the wrong entry is selected without any error. All eight lines are correct today, so this is a hazard of the shape and not a live bug.

I want the two steps to exist once each. One private method takes a combo and returns the selected key as an int, and another takes a combo and an int and selects the matching item. The second uses its single combo parameter both for the lookup and for the assignment, so the two can no longer drift apart. What is left in each property is the one fact that belongs to it, namely which combo backs it.

I considered folding each _NEW property together with its partner, since the names pair up so neatly. That would be wrong, because the two read different controls and hold separate values. A lookup table from setting name to control would also remove repetition, but it would replace names the compiler checks with strings, and callers use typed properties anyway. Two small methods are the lightest thing that solves the problem.

The methods do not have to be public or go into nnsCommonFunc. The getter half knows about the ComboBoxCustomItem cast, and in this class only the int properties need it in this form. Keeping them private on the control means I add nothing other code could start to rely on. If another control wants the same thing later, moving them is easy.

The parameter type needs a little thought. ComboBoxCustomItem is nested in CutomControl.cclComboBox, so the backing controls are probably declared as that type, and I use it for the parameter. A plain ComboBox parameter would be riskier, because GetSelectedIndexByKey may well ask for the custom type. This still has to be checked against the control declarations, but a mismatch would stop the build and could not slip through at run time.

Take SHOZOKU with an item whose Key is "2" selected. Under the present lines the getter casts that item, reads "2" and hands it to ConvertToInt32, which should give 2. Under the new lines GetSelectedKey(cmbShozokuPrintKB) casts the same item and makes the same call with the same string, so the caller receives the same number. The item's position in the list plays no part in either case.

For the setter, take SHOZOKU_KANA = 10. Today the value becomes "10", GetSelectedIndexByKey searches cmbShozokuKanaPrintKB for it, and the answer goes to that combo's SelectedIndex. With SelectByKey(cmbShozokuKanaPrintKB, 10) the string is again "10", the same combo is searched and the same index is assigned. There is still exactly one assignment to SelectedIndex, so any selection-changed handlers run as often as they do now.

The failure cases have to survive too. With nothing selected, SelectedItem is null, the cast passes and reading Key throws NullReferenceException. An item of a foreign type fails the cast with InvalidCastException. Both still happen, now one call deeper. I do not add a fallback number, because a made-up value for a missing selection could end up being treated as a real setting.

An unknown key is similar. Whatever GetSelectedIndexByKey returns is assigned as it is, both now and afterwards. If it returns -1, WinForms clears the selection, and any other index outside the list throws ArgumentOutOfRangeException. I state this in the comment on the new setter method, since that is now the place where someone would look for it.

The comments need a little care. The remark in SHOZOKU_KANA about the key being built with value.ToString() describes a step that leaves the property, so I carry it over to the shared method, where it holds for all eight. The round-trip remark in SHOZOKU stays true and stays put, as do the notes saying which control each property reads. Since each accessor is now a single call, I write it on one line, which keeps the combo names of getter and setter close together for comparison.

I stop at the SHOZOKU group on purpose. The comment in SHOZOKU mentions that SHIKAKU_KIROKU uses the same cast-and-convert step, and other int settings probably follow it, so the two methods are worded for any such combo and can be taken up there later. This group comes first because its control names are the easiest to confuse. The manager form keeps an instance of uscPrint_Print in a field, and since the public property names and types do not move, its code has no reason to change.

A test should fill the eight combos with items in different orders, so that a lookup in the wrong list would show. It should then set each property to a distinct key and read all eight back, which would expose any crossed pair. It should also check that setting SHOZOKU leaves SHOZOKU_NEW alone, and that reading a property whose combo has no selection still throws NullReferenceException. Those checks ought to hold before and after the change alike, which is the whole point of it.

@@ -82,17 +82,10 @@
         {
             // SHOZOKU reads cmbShozokuPrintKB with the same cast-and-convert step as
             // SHIKAKU_KIROKU, so it too needs a selected item.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuPrintKB.SelectedItem).Key);
-            }
+            get { return GetSelectedKey(cmbShozokuPrintKB); }
             // Round trip: setting SHOZOKU to 2 selects the item found for key "2". If that lookup
             // matches on the item Key, reading SHOZOKU afterwards returns 2 again.
-            set
-            {
-                cmbShozokuPrintKB.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuPrintKB, value.ToString());
-            }
+            set { SelectByKey(cmbShozokuPrintKB, value); }
         }
         /// <summary>
         /// (4) 所属（カナ）印刷内容
@@ -101,17 +94,8 @@
         {
             // SHOZOKU_KANA is backed by cmbShozokuKanaPrintKB, a separate combo from
             // cmbShozokuPrintKB, so the two settings can hold different values.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuKanaPrintKB.SelectedItem).Key);
-            }
-            // The key is built with value.ToString(). For a non-negative int this is just its
-            // digits, so 10 looks up "10".
-            set
-            {
-                cmbShozokuKanaPrintKB.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuKanaPrintKB, value.ToString());
-            }
+            get { return GetSelectedKey(cmbShozokuKanaPrintKB); }
+            set { SelectByKey(cmbShozokuKanaPrintKB, value); }
         }
         /// <summary>
         /// (5) 所属リレー印刷内容
@@ -120,15 +104,8 @@
         {
             // SHOZOKU_REALY reads cmbShozokuPrintKB_Relay. Nothing in this class links its value
             // to SHOZOKU.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuPrintKB_Relay.SelectedItem).Key);
-            }
-            set
-            {
-                cmbShozokuPrintKB_Relay.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuPrintKB_Relay, value.ToString());
-            }
+            get { return GetSelectedKey(cmbShozokuPrintKB_Relay); }
+            set { SelectByKey(cmbShozokuPrintKB_Relay, value); }
         }
         /// <summary>
         /// (6) 所属（カナ）リレー印刷内容
@@ -137,15 +114,8 @@
         {
             // SHOZOKU_KANA_REALY is served by cmbShozokuKanaPrintKB_Relay and follows the same
             // rule: it returns the selected item's Key as an int and needs a selected item.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuKanaPrintKB_Relay.SelectedItem).Key);
-            }
-            set
-            {
-                cmbShozokuKanaPrintKB_Relay.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuKanaPrintKB_Relay, value.ToString());
-            }
+            get { return GetSelectedKey(cmbShozokuKanaPrintKB_Relay); }
+            set { SelectByKey(cmbShozokuKanaPrintKB_Relay, value); }
         }
         /// <summary>
         /// (7) 学年印刷内容
@@ -616,15 +586,8 @@
         {
             // SHOZOKU_NEW reads cmbShozokuPrintKB_New and needs a selected item, like its
             // first-group twin.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuPrintKB_New.SelectedItem).Key);
-            }
-            set
-            {
-                cmbShozokuPrintKB_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuPrintKB_New, value.ToString());
-            }
+            get { return GetSelectedKey(cmbShozokuPrintKB_New); }
+            set { SelectByKey(cmbShozokuPrintKB_New, value); }
         }
         /// <summary>
         /// (4) 所属（カナ）印刷内容_New
@@ -632,15 +595,8 @@
         public int SHOZOKU_KANA_NEW
         {
             // SHOZOKU_KANA_NEW reads cmbShozokuKanaPrintKB_New.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuKanaPrintKB_New.SelectedItem).Key);
-            }
-            set
-            {
-                cmbShozokuKanaPrintKB_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuKanaPrintKB_New, value.ToString());
-            }
+            get { return GetSelectedKey(cmbShozokuKanaPrintKB_New); }
+            set { SelectByKey(cmbShozokuKanaPrintKB_New, value); }
         }
         /// <summary>
         /// (5) 所属リレー印刷内容_New
@@ -648,15 +604,8 @@
         public int SHOZOKU_REALY_NEW
         {
             // SHOZOKU_REALY_NEW reads cmbShozokuPrintKB_Relay_New.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuPrintKB_Relay_New.SelectedItem).Key);
-            }
-            set
-            {
-                cmbShozokuPrintKB_Relay_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuPrintKB_Relay_New, value.ToString());
-            }
+            get { return GetSelectedKey(cmbShozokuPrintKB_Relay_New); }
+            set { SelectByKey(cmbShozokuPrintKB_Relay_New, value); }
         }
         /// <summary>
         /// (6) 所属（カナ）リレー印刷内容_New
@@ -664,15 +613,8 @@
         public int SHOZOKU_KANA_REALY_NEW
         {
             // SHOZOKU_KANA_REALY_NEW reads cmbShozokuKanaPrintKB_Relay_New.
-            get
-            {
-                return nnsCommonFunc.ConvertToInt32(
-                    ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbShozokuKanaPrintKB_Relay_New.SelectedItem).Key);
-            }
-            set
-            {
-                cmbShozokuKanaPrintKB_Relay_New.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbShozokuKanaPrintKB_Relay_New, value.ToString());
-            }
+            get { return GetSelectedKey(cmbShozokuKanaPrintKB_Relay_New); }
+            set { SelectByKey(cmbShozokuKanaPrintKB_Relay_New, value); }
         }
         /// <summary>
         /// (7) 学年印刷内容_New
@@ -1075,6 +1017,32 @@
             }
         }
         #endregion
+        #endregion
+
+        #region コンボボックス共通処理
+
+        /// <summary>
+        /// Returns the Key of the item selected in cmbParamTarget as an int. The combo must have a
+        /// selection: with none, reading Key throws NullReferenceException. An item of any other
+        /// type throws InvalidCastException.
+        /// </summary>
+        private int GetSelectedKey(CutomControl.cclComboBox cmbParamTarget)
+        {
+            return nnsCommonFunc.ConvertToInt32(
+                ((CutomControl.cclComboBox.ComboBoxCustomItem)cmbParamTarget.SelectedItem).Key);
+        }
+
+        /// <summary>
+        /// Selects the item of cmbParamTarget found for intParamKey. The index returned by
+        /// nnsCommonFunc.GetSelectedIndexByKey is assigned as it is: -1 clears the selection, and
+        /// any other out-of-range index throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void SelectByKey(CutomControl.cclComboBox cmbParamTarget, int intParamKey)
+        {
+            // The key is built with ToString(). For a non-negative int this is just its digits, so
+            // 10 looks up "10".
+            cmbParamTarget.SelectedIndex = nnsCommonFunc.GetSelectedIndexByKey(cmbParamTarget, intParamKey.ToString());
+        }
         #endregion
 
         #region コンストラクタ
